The output channel panel offers no quick way to return the digital trim to its default; the user has to turn the knob back by hand and judge when it is there. Double-clicking the trim label should restore the default trim, leaving mute and polarity as they are, and the change should take effect like any other trim change. The label should show a hand cursor so the gesture can be found.

Today the panel wires up three inputs: the knob's ValueChanged, the polarity button's Click and the mute button's Click. The only one that moves the trim is the knob itself, and nothing is attached to labelTrim. Someone who has pulled a channel down while setting up a system has to dial the knob back and recognise the default position on their own. VolumeBlock already carries a VOLUME_DEFAULT constant, so the right target is known; it simply has no gesture behind it.

I want the gesture on the label, because it sits with the knob and does nothing in these handlers at present. Double-clicking the knob would be the other obvious choice, but the knob is a custom control that probably uses mouse input for dragging, so a second meaning there risks accidental resets. A single click on the label is also too easy to trigger on a live output. A dedicated button would take panel space and need a localised caption. The hand cursor gives a hint without either.

The reset should go through OnVolumeChanged and not write the document itself. That handler already serves both the knob and the mute button, and it ends by notifying the observer about DspBlockTypes.Volume, so the reset is announced like a manual trim change. The catch is that assigning knobTrim.Value probably raises ValueChanged, and calling the handler as well would then send the same setting twice. I hold blockUpdateFlag while the knob moves, clear it, and call the handler once. The result is then one pass through the handler whether or not the assignment raises the event.

Take a trim of -12 on a muted channel, assuming the default is some other value. Under the present wiring a double-click on the label reaches no handler here and the trim stays at -12. With the new handler the knob goes to VOLUME_DEFAULT, OnVolumeChanged runs once, and the mute button is still activated because the reset never touches it. If the knob already equals VOLUME_DEFAULT, the handler returns early, so repeated double-clicks do not send an unchanged setting. Polarity is not involved in either case.

An unconfigured panel needs care, since the event is attached before the configured check in the setup code. The new handler therefore returns at once when configured is false, because there is probably no valid channel to write to. A test should pin down four things: a reset from a non-default trim passes through the volume handler exactly once, mute and polarity survive it, a reset at the default does nothing, and an unconfigured panel ignores the gesture. It is also worth checking on a linked pair that both channels end at the default, which should follow from reusing the ordinary volume path.

@@ -43,6 +43,10 @@
 			polarityButton.Click += new EventHandler(OnInvertChanged);
 			muteButton.Click += new EventHandler(OnVolumeChanged);
 
+			// Double-clicking the trim label resets the trim; the cursor hints at it.
+			labelTrim.DoubleClick += new EventHandler(OnTrimReset);
+			labelTrim.Cursor = Cursors.Hand;
+
 			if (configured)
 			{
 			    // Channel 3 shows a single meter, matching OnMonitorOutputPacketReceived, which
@@ -218,6 +222,29 @@
 
 			// notify that this has changed...
 			NotifyObserver(DspBlockTypes.Volume);
+		}
+
+		/// <summary>
+		/// Puts the digital trim back to its default when the trim label is double-clicked.
+		/// Mute and polarity keep their current settings.
+		/// </summary>
+		private void OnTrimReset(object sender, EventArgs e)
+		{
+			// Without a configured channel there is no VolumeBlock to write to.
+			if(!configured) return;
+
+			// Already at the default, so there is nothing new to transmit.
+			if(knobTrim.Value == VolumeBlock.VOLUME_DEFAULT) return;
+
+			// The knob is moved with the handlers held off, as in OnUpdate, so that the reset
+			// is handled once, whether or not setting Value raises ValueChanged.
+			blockUpdateFlag = true;
+			knobTrim.Value = VolumeBlock.VOLUME_DEFAULT;
+			blockUpdateFlag = false;
+
+			// From here on the reset is an ordinary trim change: document, device and observer
+			// are all updated by the shared handler.
+			OnVolumeChanged(sender, e);
 		}
 
 		#endregion
